The payment failure lookup builds its "MM-dd" tag with hand-written zero padding and gets the current time by formatting it to a culture-dependent string and parsing it back. This is hard to read and breaks under cultures with AM/PM time formats. It should compute both values directly.

Today getLog builds the date tag for the log filter by turning dt.Month and dt.Day into strings and prefixing "0" when the length is below 2. That takes eleven lines to express a two-digit format. The time window has a similar problem. It calls dt.ToLongTimeString() and feeds the result to TimeSpan.Parse to get the current time of day without fractional seconds. It then parses that same string a second time in the comparison and parses item[1] twice.

The string round trip is more than clumsy. ToLongTimeString follows the current culture. Under a 24-hour culture it gives "14:30:00", which TimeSpan.Parse accepts. Under a culture that writes "2:30:00 PM", the parse throws, and the catch turns that into an error dialog instead of a failure message.

For the tag, the integer "D2" format says exactly what the padding loop does, and it keeps the output identical: 5 March gives "03" + "-" + "05" = "03-05". I prefer it to dt.ToString("MM-dd"). That format goes through the culture's calendar and date formatting rules, and the point here is only to pad two integers.

For the time, new TimeSpan(dt.Hour, dt.Minute, dt.Second) gives the same whole-second time of day that the parse produced under a 24-hour culture, and it needs no string at all. At 14:30:00.734, the old lines yield 14:30:00 via "14:30:00", and the new lines yield 14:30:00 directly. A log line with field 1 set to 14:30:07 is still kept, and one with 14:29:59 is still dropped. Parsing item[1] once into a local removes the duplicate parse without changing which lines pass.

A line with no '|' still throws on item[1] and reaches the same catch. Near midnight, the window end can still go past 24:00:00 exactly as before, because TimeSpan.Add behaves the same.

A test should pin the "03-05" tag for a single-digit month and day. It should also check that a line ten seconds ahead is accepted and one eleven seconds ahead is rejected.

@@ -63,17 +63,7 @@
                 // Lines are kept by Contains, so a line holding this text anywhere passes, not
                 // only in its date field.
                 DateTime dt = DateTime.Now;
-                string Month = dt.Month.ToString();
-                if (Month.Length < 2)
-                {
-                    Month = "0" + Month;
-                }
-                string Day = dt.Day.ToString();
-                if (Day.Length < 2)
-                {
-                    Day = "0" + Day;
-                }
-                string tempTxt = Month + "-" + Day;
+                string tempTxt = dt.Month.ToString("D2") + "-" + dt.Day.ToString("D2");
                 List<string> temporaryList2 = new List<string>();
                 try
                 {
@@ -97,13 +87,13 @@
                         // of each line. At 14:30:00, a line whose field 1 is 14:30:07 is kept and
                         // one with 14:29:59 is dropped. A line with no '|' throws
                         // IndexOutOfRangeException, which the catch below turns into a dialog.
-                        string dtime = dt.ToLongTimeString();//现在的时间
-                        TimeSpan ts = TimeSpan.Parse(dtime);
-                        ts = ts.Add(TimeSpan.FromSeconds(10));
+                        TimeSpan now = new TimeSpan(dt.Hour, dt.Minute, dt.Second);//现在的时间
+                        TimeSpan ts = now.Add(TimeSpan.FromSeconds(10));
                         string[] item = temporaryList2[l].Split('|');
-                        if (TimeSpan.Parse(dtime) <= TimeSpan.Parse(item[1]))//过滤大于或等于当前时间的记录
-                        {
-                            if (TimeSpan.Parse(item[1]) <= ts)//过滤小于10秒的记录
+                        TimeSpan lineTime = TimeSpan.Parse(item[1]);
+                        if (now <= lineTime)//过滤大于或等于当前时间的记录
+                        {
+                            if (lineTime <= ts)//过滤小于10秒的记录
                             {
                                 // Matches are appended to the form-level temporaryList, which this
                                 // method never clears, so entries from earlier calls stay in it
